With notifications enabled, the e-mail settings panel lets the user press Accept or Test whatever the entries say. A mistyped port such as "abc" silently becomes 25, and a missing server, sender or recipient is never pointed out. While notifications are on, neither button should reach the host until there is a server, a sender, a recipient (To or CC), a port from 1 to 65535 or left blank, and a user name if authentication is used. Problem fields should be visibly marked with an explanation, translatable through the captions file. With notifications off, Accept must work as before.

The two click handlers are pure relays today. BtnAccept_ButtonClick calls OnButtonAccept with the event args it receives, and BtnTest_ButtonClick does the same with OnButtonTest. Neither looks at a single field first, so whatever stands in the text boxes at that moment counts as finished settings, and the host is told to go ahead.

The port shows best why this matters. The SmtpPort getter tries to parse tbPort.Text and returns 25 when that fails. For an empty box this is a sensible default, and the comment there describes it so. But the same branch also catches "abc" or "58 7": the user believes a port has been entered, the host receives 25, and nobody is told. The opposite case slips through as well, because any text that parses comes back unchanged, so "99999" reaches the host as 99999 although no such TCP port exists.

The host cannot easily repair this. It reads SmtpServer, SendFrom, SendTo, SendToCC and the other values back through the properties and copies them into its own settings buffers; by then a mistyped port already looks like a deliberate 25. The panel is the only place that still has the raw text, so the check belongs here, ahead of the two events.

I could make the SmtpPort getter stricter instead, by throwing or by returning something like 0 for bad text. Both change what a caller gets from a plain read, at a point where no user is being addressed. I prefer to keep the getter's results exactly as they are and to extend only its comment, so that the fallback for text that is no number is stated openly along with the check that now normally catches it.

Greying out the Test button until everything is filled in is another option, but it does not tell the user what is missing, and it does nothing for Accept. The panel can also show a message box, yet that reports one problem at a time and is gone once dismissed. The ErrorProvider from Windows Forms suits the situation better: it puts an icon with a tool tip at every faulty entry at once, and the icon stays in place while the user corrects the text.

The rules should be no stricter than mail delivery needs. A server is required, and so is a sender. A recipient is required, but I accept either To or CC, since a message with only a CC address still has somewhere to go. A user name is required only when authentication is checked. An empty password passes, because some accounts may really have none and the panel has no way to judge that. I do not try to verify address syntax; a home-made pattern would sooner or later reject something valid.

For the port I test blankness with Trim but hand the untrimmed text to int.TryParse, as the getter does. That way the check and the getter agree on what counts as a number. Blank stays acceptable because it has a defined meaning, namely 25. Anything else has to parse and lie from 1 to 65535, both ends included.

Take the port "abc" with notifications on and all other entries filled in. Under the present lines, pressing Accept raises ButtonAccept and SmtpPort reads 25. With the check in place, TryParse fails, tbPort gets its mark and the focus, and ButtonAccept is not raised. With "587" the parse succeeds, the number is in range, no mark appears, and the event goes out with the same args as now. With "0" or "65536" the parse succeeds but the range test stops it.

The check applies only while EnableEmailNotifications is true. Someone who switches notifications off must be able to save that decision with half-empty fields, and the forms designer code of the host even starts the panel with notifications disabled. So CheckEntries returns true at once in that case, and the port "abc" then still ends up as 25 on Accept, just as it does now. That is harmless as long as no mail is sent.

Marks must not outlive their reason. Each check sets the error text for all five entries, with an empty string for the good ones, so a corrected field loses its icon at the next click. Between clicks the two check boxes matter: an icon beside a disabled user name would only confuse. EnableControls therefore clears every mark when notifications are off and clears the user name's mark when authentication is off. The provider is a field initialiser, so it already exists if a check event arrives during construction.

Placement needs a little care. By default the icon sits to the right of its control, and I cannot assume there is free room beside each text box inside the groups. A negative icon padding of 20 pulls the icon inside the right edge of the box. As far as I know, Clear drops the per-control padding along with the errors, so I set the padding each time an entry is marked instead of once at start. How it looks on the skinned text boxes still has to be checked by eye.

The texts have to be translatable like the rest of the panel. LoadOemSkin already reads the resolution names from the LABELS section with an English fallback, such as "HD" for LB_RES_HIDEF, so I read the five explanations in the same way with keys starting LB_ERR_. A captions file without those keys should give the English wording through the fallback, which means existing skins need no update. If a skin defines a key as empty, the entry may show no icon, but the focus still moves there and the event is still held back, because the decision rests on the check and not on the text.

The ErrorProvider is a component with a timer for its blinking, and it is created in code, so I do not want to rely on anything else disposing it. Hooking the control's own Disposed event in the constructor ties the two lifetimes together. The host notices one difference: with notifications on, ButtonAccept and ButtonTest no longer arrive while an entry is unusable. Its handlers probably need no change for that, since waiting for the user is what they do anyway. Stored settings without a sender are worth a thought, as the user then has to supply one before saving with notifications on.

A test should count the raised events. With notifications on and everything valid, each button raises its event once. Blanking the server, the sender, or both To and CC should each bring the count to zero, while CC alone should pass. The port deserves "", "1" and "65535" as accepted values and "0", "65536" and "abc" as refused ones. A blank user name should block only with authentication checked, and switching notifications off should let Accept through whatever the fields hold. Finally, the focus should land on the first faulty entry when several are wrong, for example on the server when both server and port are bad.

@@ -30,6 +30,18 @@
         /// EnableControls before the control has loaded.
         /// </summary>
         bool m_bLoaded;
+        /// <summary>
+        /// Marks each entry that keeps Accept or Test from going on, with the reason as tool tip.
+        /// </summary>
+        ErrorProvider m_oEntryErrors = new ErrorProvider ();
+        /// <summary>
+        /// The reasons shown at the marks. LoadOemSkin replaces them along with the captions.
+        /// </summary>
+        string m_sErrServer = "Please enter the SMTP server.";
+        string m_sErrPort = "The port must be a number from 1 to 65535.";
+        string m_sErrUsername = "Please enter the user name or turn authentication off.";
+        string m_sErrSendFrom = "Please enter the sender address.";
+        string m_sErrSendTo = "Please enter at least one recipient address.";
         //-----------------------------
 
         public EmailSettingsDlg ()
@@ -46,6 +58,9 @@
             // Selecting index 0 here means Resolution returns 0 (Same As Source) rather than -1
             // before the host assigns a value.
             comboResolution.SelectedIndex = 0;
+
+            // The error provider is created in code, so it is released together with this control.
+            Disposed += delegate { m_oEntryErrors.Dispose (); };
             }
 
 
@@ -115,6 +130,65 @@
             lbPassword.Enabled = bUseAuth;
             tbUsername.Enabled = bUseAuth;
             tbPassword.Enabled = bUseAuth;
+
+            // A mark at an entry that is not used any more would only mislead.
+            if (!bEnableNotif)
+                m_oEntryErrors.Clear ();
+            if (!bUseAuth)
+                m_oEntryErrors.SetError (tbUsername, "");
+            }
+
+        //-----------------------------
+
+        /// <summary>
+        /// Sets or removes the mark at one entry. oFirstBad receives the entry if it is the first
+        /// one that is not valid.
+        /// </summary>
+        void MarkEntry (Control oEntry, bool bValid, string sError, ref Control oFirstBad)
+            {
+            // The negative padding puts the icon inside the right edge of the entry, because there
+            // may be no room beside it. It is set every time, since Clear forgets it.
+            m_oEntryErrors.SetIconPadding (oEntry, -20);
+            m_oEntryErrors.SetError (oEntry, bValid ? "" : sError);
+
+            if (!bValid && oFirstBad == null)
+                oFirstBad = oEntry;
+            }
+
+        //-----------------------------
+
+        /// <summary>
+        /// Returns true if the entries are sufficient for sending mail, or if notifications are
+        /// off. Otherwise marks every entry at fault and moves the focus to the first one.
+        /// </summary>
+        bool CheckEntries ()
+            {
+            // Switching notifications off must be possible with incomplete entries.
+            if (!EnableEmailNotifications)
+                return true;
+
+            // A blank port is fine, SmtpPort returns the standard port for it.
+            int iPort = 0;
+            bool bPortValid = tbPort.Text.Trim ().Length == 0 ||
+                ( int.TryParse (tbPort.Text, out iPort) && iPort >= 1 && iPort <= 65535 );
+
+            bool bUserValid = !UseAuthentication || tbUsername.Text.Trim ().Length > 0;
+
+            // A recipient in either of the two fields is enough.
+            bool bRecipientValid = tbSendTo.Text.Trim ().Length > 0 ||
+                tbSendToCC.Text.Trim ().Length > 0;
+
+            Control oFirstBad = null;
+            MarkEntry (tbServer, tbServer.Text.Trim ().Length > 0, m_sErrServer, ref oFirstBad);
+            MarkEntry (tbPort, bPortValid, m_sErrPort, ref oFirstBad);
+            MarkEntry (tbUsername, bUserValid, m_sErrUsername, ref oFirstBad);
+            MarkEntry (tbSendFrom, tbSendFrom.Text.Trim ().Length > 0, m_sErrSendFrom, ref oFirstBad);
+            MarkEntry (tbSendTo, bRecipientValid, m_sErrSendTo, ref oFirstBad);
+
+            if (oFirstBad != null)
+                oFirstBad.Focus ();
+
+            return ( oFirstBad == null );
             }
 
 
@@ -122,6 +196,10 @@
 
         private void BtnAccept_ButtonClick (object sender, GarneNix.ButtonEventArgs e)
             {
+            // The host is not told to save entries that cannot work. They are marked instead.
+            if (!CheckEntries ())
+                return;
+
             // The button's event args are forwarded unchanged as the EventArgs of ButtonAccept.
             OnButtonAccept (e);
             }
@@ -137,6 +215,10 @@
 
         private void BtnTest_ButtonClick (object sender, GarneNix.ButtonEventArgs e)
             {
+            // A test with incomplete entries could only fail, so it is not started.
+            if (!CheckEntries ())
+                return;
+
             OnButtonTest (e);
             }
 
@@ -179,6 +261,14 @@
                 comboResolution.AddString (m_oIniFile.Read ("LABELS", "LB_RES_HIDEF", "HD"));
 
                 comboResolution.SelectedIndex = iResIdx;
+
+                // The fallbacks match the initial texts, so a captions file without these keys
+                // gives the English reasons.
+                m_sErrServer = m_oIniFile.Read ("LABELS", "LB_ERR_SERVER", "Please enter the SMTP server.");
+                m_sErrPort = m_oIniFile.Read ("LABELS", "LB_ERR_PORT", "The port must be a number from 1 to 65535.");
+                m_sErrUsername = m_oIniFile.Read ("LABELS", "LB_ERR_USERNAME", "Please enter the user name or turn authentication off.");
+                m_sErrSendFrom = m_oIniFile.Read ("LABELS", "LB_ERR_SEND_FROM", "Please enter the sender address.");
+                m_sErrSendTo = m_oIniFile.Read ("LABELS", "LB_ERR_SEND_TO", "Please enter at least one recipient address.");
                 }
             }
 
@@ -276,7 +366,8 @@
                 {
                 // Any text that parses is returned as is. For example, "587" gives 587.
                 int iPort = 0;
-                // Empty text gives the standard SMTP port.
+                // Empty text gives the standard SMTP port, and so does text that is no number.
+                // CheckEntries stops Accept and Test on the latter while notifications are on.
                 if ( int.TryParse ( tbPort.Text, out iPort ) )
                     return iPort;
                 return 25;
